Work done in the material-name mapping window can disappear without a word. Importing again replaces the list even when it holds edits that were never exported, and closing the window drops them too. An export skips any row with an empty Bm, Mc or Dw and then still reports success, although the table was emptied first.

Before an import or a close throws away unexported edits, ask the user whether to export first, discard them or stay. Before an export leaves out partly filled rows, show which ones and let the user stop. Entirely blank rows should still be skipped without a question.

The window keeps its rows in ListAllCl and writes them out only on export, so anything typed since the last import or export lives in memory alone. Three places let that work go without telling the user: the import, the close and the export itself. I treat them as one problem, because the user sees one thing in each case: rows that were in the grid are gone, and nothing said so.

The import is the plainest case. Once it has a rate-book name and an id, Import_Click assigns a new collection to ListAllCl, and the comment above that assignment says outright that unsaved edits in the old list are dropped. The cancel handler simply calls Close on the window, with no look at the list.

The export is subtler. Its loop continues past any row where Bm, Mc or Dw is empty. That is right for a blank row that was just added, but it treats a row with a code and a name and a missing unit the same way. The comment ahead of the loop says the table is emptied first so that it holds exactly the rows inserted afterwards. A skipped row is therefore absent from the table even if it was there before, and the user still gets the success message.

Take a list of three rows: C001, 水泥, t, 450; then C002, 中砂, an empty Dw, 120; then a blank one. Under the present lines the second and third rows both hit the continue, so one insert statement follows the delete and the success box appears. With the new lines ConfirmIncompleteRows finds one row that is neither blank nor complete and shows it as "C002 | 中砂 | (空) | 120". Answering No makes Export_Click return false before any statement is built. Answering Yes writes the C001 row just as today.

To know whether there is anything to lose, I need a notion of what is already stored. A flag raised by the add, insert and delete buttons would miss edits made directly in the grid's cells, and those are probably the most common kind. Listening to each row's change notifications would mean attaching to and detaching from every item, and would rest on DeRcjDetail raising them, which I would have to check. Comparing contents needs neither, so savedRows holds the rows as last imported or exported.

The remembered rows have to be values and not references to the row objects, since the grid presumably edits those same objects in place and a list of references would always look unchanged. GetRowContent therefore copies the four fields that the insert statement writes into a tuple of strings. Tuples compare by value, so SequenceEqual does the whole comparison, and no separator character can confuse two different rows. Null and empty text count as equal, which matches how the export treats them.

Blank rows are left out of the comparison. A row with no Bm, Mc or Dw and a Dj of zero holds nothing the user typed into the exported fields, so adding one and closing the window should not raise a question. A row with only a price does hold something, so IsBlank requires the price to be zero as well. Such a row counts as partly filled and appears in the export question.

For a second example, suppose an import loads one row priced 450 and the user changes the price to 460 and then presses import again. Today the 460 is replaced by whatever the table holds. With the new lines the remembered tuple ends in 450 and the current one in 460, so HasUnsavedEdits is true and the question appears. Cancel leaves the list alone, No reloads it, and Yes exports first and reloads only if that export went through.

The question has three answers because two are not enough: a user who sees the warning usually wants to save, and sending them back to find the export button is clumsy. That is why Export_Click has to report its outcome. It returns false when the user declines at the empty-list prompt or at the partly-filled prompt, and when SetSqlExecute_Trans fails. Only a finished export returns true, so a failed save can never lead on to a reload or a close. The button handler can go on ignoring the result.

In the import, the position of the question matters. MyDekBh is overwritten by the lookup, and the export passes MyDekBh to the database call. If I asked after the lookup, choosing to export first could send the old rows under the new id. Asking before it keeps them with the id they were loaded under. The price is that a user may be asked and the lookup may then find no id, in which case the import returns and the list is still there, so nothing is lost.

For closing, I subscribe to the window's Closing event and do not put the check in the cancel handler. The handler's Close call raises that event anyway, and so does the close box in the title bar, so one check covers both and the user is asked once. The window's own code creates this view model with itself as the argument and calls Dispose on it. I leave Dispose alone, so a cancelled close leaves the model working whenever that call happens.

After a successful export, savedRows becomes the list of rows actually written and not everything in the grid. In the first example, if the user agrees to leave C002 out, the remembered list holds only C001 while the grid still holds both. The window then still counts as having unsaved edits, which is correct, and closing it asks again. A failed export leaves savedRows untouched for the same reason.

The export question names rows by their contents and not by position. The grid can be sorted, so an index in ListAllCl need not match the line the user is looking at. The list stops at ten rows with an ellipsis after them, since a message box with a hundred lines would be unusable, but the total count is always given. The condition for writing a row is the same as before, only moved into IsComplete so the question and the loop cannot drift apart.

Tests should pin down the pure decisions first: a blank row is neither unsaved nor reported, a row with only a price is both, and a changed price or a deleted row makes the list differ from what was remembered. Then come the outcomes: a declined or failed export returns false and keeps the earlier remembered rows, and a cancelled import changes neither the list nor MyDekBh. By hand I would check that a cell still in edit mode is committed when a button or the close box is clicked, since I am only assuming that the grid does so.

@@ -3,7 +3,9 @@
  * ListAllCl and moves them between the grid and the ZaoJia_De_CLMCDYB table. Import loads the
  * table rows for the unit's current rate book and records its id in MyDekBh. Export then passes a
  * delete-all statement, followed by one insert per filled row, to SetSqlExecute_Trans with that
- * id. Add, insert and delete change only the in-memory collection until an export.
+ * id. Add, insert and delete change only the in-memory collection until an export. The rows last
+ * imported or exported are remembered, so that importing again or closing the window asks before
+ * unsaved edits are dropped. An export names the partly filled rows it would leave out.
  */
 using ActiproSoftware.Windows.Extensions;
 using C1.WPF.FlexGrid;
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -32,6 +35,15 @@
         /// call.
         /// </summary>
         private string MyDekBh;
+        /// <summary>
+        /// Contents of the rows as last imported or exported. Values are copied, because the grid
+        /// edits the row objects themselves.
+        /// </summary>
+        private List<Tuple<string, string, string, string>> savedRows = new List<Tuple<string, string, string, string>>();
+        /// <summary>
+        /// Most rows named in the question about partly filled rows.
+        /// </summary>
+        private const int MaxListedRows = 10;
         #endregion
 
         #region 构造函数
@@ -53,6 +65,8 @@
             this._frmrencaijkgl.btnexport.Click += _btnExport_Click;
             this._frmrencaijkgl.btnsc.Click += _btnDelete_Click;
             this._frmrencaijkgl.btncr.Click += _btnInsert_Click;
+            // Closing covers the cancel button as well as the window's own close box.
+            ((Window)this._frmrencaijkgl).Closing += _window_Closing;
 
         }
 
@@ -99,7 +113,11 @@
             Import_Click();
         }
 
-        private void Export_Click()
+        /// <summary>
+        /// Writes the complete rows to the table. Returns true only when they have been stored;
+        /// false means that the user stopped the export or the database call failed.
+        /// </summary>
+        private bool Export_Click()
         {
             // An empty list still lets the user go on with Yes, which then runs only the delete
             // statement and empties the table.
@@ -109,11 +127,13 @@
                     MessageBoxButton.YesNo, MessageBoxImage.Question);
                 if (result == MessageBoxResult.No)
                 {
-                    return;
+                    return false;
                 }
 
             }
+            if (!ConfirmIncompleteRows()) return false;
             List<string> list = new List<string>();
+            List<Tuple<string, string, string, string>> exportedRows = new List<Tuple<string, string, string, string>>();
 
             // The table is emptied first so that it ends up holding exactly the rows inserted
             // below.
@@ -122,11 +142,12 @@
             foreach (var item in ListAllCl)
             {
                 // Rows with an empty Bm, Mc or Dw are skipped, so blank rows added by Insert are
-                // never written.
-                if (string.IsNullOrEmpty(item.Bm) || string.IsNullOrEmpty(item.Mc) || string.IsNullOrEmpty(item.Dw))
+                // never written. The user has already agreed to leave out those that hold data.
+                if (!IsComplete(item))
                 {
                     continue;
                 }
+                exportedRows.Add(GetRowContent(item));
                 // Single quotes in the text fields are doubled to stay inside the SQL literals, so
                 // a'b is written as 'a''b'. Dj goes in unquoted as a number.
                 sql = "insert into ZaoJia_De_CLMCDYB(bm,mc,dw,dj) values('" + item.Bm.Replace("'", "''") + "','" + item.Mc.Replace("'", "''") + "','" + item.Dw.Replace("'", "''") + "'," + item.Dj + ")";
@@ -138,10 +159,101 @@
             {
                 MessageBox.Show("从工程文件获取当前措施项目明细数据至数据库文件失败,请重试!", "计价工具",
                     MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
+                return false;
+            }
+            // Only the written rows count as saved; rows left out stay in the grid as unsaved.
+            savedRows = exportedRows;
             MessageBox.Show("从工程文件获取当前措施项目明细数据至数据库文件成功!", "计价工具",
                 MessageBoxButton.OK, MessageBoxImage.Information);
+            return true;
+        }
+
+        /// <summary>
+        /// A row can be written to the table only when Bm, Mc and Dw are all filled.
+        /// </summary>
+        private static bool IsComplete(DeRcjDetail item)
+        {
+            return !string.IsNullOrEmpty(item.Bm) && !string.IsNullOrEmpty(item.Mc) && !string.IsNullOrEmpty(item.Dw);
+        }
+
+        /// <summary>
+        /// A row that still holds nothing in the exported fields, as Insert creates it.
+        /// </summary>
+        private static bool IsBlank(DeRcjDetail item)
+        {
+            return string.IsNullOrEmpty(item.Bm) && string.IsNullOrEmpty(item.Mc) && string.IsNullOrEmpty(item.Dw)
+                && item.Dj == 0;
+        }
+
+        /// <summary>
+        /// Copies the four exported fields of a row; null and empty text count as the same.
+        /// </summary>
+        private static Tuple<string, string, string, string> GetRowContent(DeRcjDetail item)
+        {
+            return Tuple.Create(item.Bm ?? "", item.Mc ?? "", item.Dw ?? "", item.Dj.ToString());
+        }
+
+        /// <summary>
+        /// Contents of all rows in ListAllCl that are not blank, in list order.
+        /// </summary>
+        private List<Tuple<string, string, string, string>> GetCurrentRows()
+        {
+            return ListAllCl.Where(item => !IsBlank(item)).Select(item => GetRowContent(item)).ToList();
+        }
+
+        /// <summary>
+        /// True when the list differs from what was last imported or exported.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            return !GetCurrentRows().SequenceEqual(savedRows);
+        }
+
+        /// <summary>
+        /// One line of text for a row, with empty fields marked.
+        /// </summary>
+        private static string DescribeRow(DeRcjDetail item)
+        {
+            string[] fields = new string[] { item.Bm, item.Mc, item.Dw, item.Dj.ToString() };
+            return string.Join(" | ", fields.Select(field => string.IsNullOrEmpty(field) ? "(空)" : field));
+        }
+
+        /// <summary>
+        /// Names the partly filled rows that an export would leave out and asks whether to go on.
+        /// Returns true at once when there are none.
+        /// </summary>
+        private bool ConfirmIncompleteRows()
+        {
+            List<DeRcjDetail> incomplete = ListAllCl.Where(item => !IsBlank(item) && !IsComplete(item)).ToList();
+            if (incomplete.Count == 0) return true;
+
+            // Rows are named by their contents, because the grid can be sorted and an index in
+            // ListAllCl need not match the line the user sees.
+            List<string> lines = incomplete.Take(MaxListedRows).Select(item => DescribeRow(item)).ToList();
+            if (incomplete.Count > MaxListedRows)
+            {
+                lines.Add("……");
+            }
+            MessageBoxResult result = MessageBox.Show("以下" + incomplete.Count + "行填写不完整,不会写入数据库:\r"
+                + string.Join("\r", lines) + "\r是否继续导出?", "计价工具",
+                MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits before the list is dropped. Returns true when the
+        /// caller may go on: nothing is unsaved, the export succeeded, or the user gives the edits up.
+        /// </summary>
+        private bool ConfirmUnsavedEdits()
+        {
+            if (!HasUnsavedEdits()) return true;
+            MessageBoxResult result = MessageBox.Show("当前列表有未导出的修改,是否先导出?\r选择否将放弃这些修改!", "计价工具",
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (result == MessageBoxResult.Yes)
+            {
+                return Export_Click();
+            }
+            return result == MessageBoxResult.No;
         }
 
         /// <summary>
@@ -178,20 +290,24 @@
         }
 
         /// <summary>
-        /// Leaves the current list untouched if the unit has no rate book name or no id is found
-        /// for it.
+        /// Leaves the current list untouched if the unit has no rate book name, no id is found
+        /// for it, or the user chooses to keep unsaved edits.
         /// </summary>
         private void Import_Click()
         {
 
             string myproject = _frmrencaijkgl.dwgc.DQDE ?? "";//the unit's rate-book name (DekMc)
             if (string.IsNullOrEmpty(myproject)) return;
+            // Asked before MyDekBh changes, so that exporting first still uses the id the rows
+            // were loaded under.
+            if (!ConfirmUnsavedEdits()) return;
             MyDekBh = GcDataArrange.GetDekIDbyMc(myproject);
             if (MyDekBh == "") return;
 
             // Assigning through the setter raises PropertyChanged, so bindings pick up the new
-            // list; any unsaved edits in the old list are dropped.
+            // list; edits still unsaved here are ones the user has agreed to drop.
             ListAllCl = new ObservableCollection<DeRcjDetail>(DbEntrance.getInstance().GetMyCl_MemoryClMc("ZaoJia_De_CLMCDYB", MyDekBh));
+            savedRows = GetCurrentRows();
 
         }
         #endregion
@@ -237,7 +353,20 @@
         /// <param name="e"></param>
         private void _btnQuit_Click(object sender, RoutedEventArgs e)
         {
+            // _window_Closing asks about unsaved edits and may keep the window open.
             ((Window)_frmrencaijkgl).Close();
+        }
+
+        /// <summary>
+        /// Keeps the window open when the user does not want to lose unsaved edits, or when the
+        /// export chosen instead did not go through.
+        /// </summary>
+        private void _window_Closing(object sender, CancelEventArgs e)
+        {
+            if (!ConfirmUnsavedEdits())
+            {
+                e.Cancel = true;
+            }
         }
 
         public void Dispose()
